Buff rows can only come from one XML file at a time, because each load throws away the rows already held. Let a further buff file be loaded on top, its rows winning where ids repeat, so extra or adjusted buffs need no edited copy of the main table. The existing load must behave as before, and a missing further file must leave the held rows alone.

LoadBuffXmlNodes does two jobs at once: it clears BuffXmlNodeDict and then reads the single file named by NK_CONFIG_BUFF_FILE. Pointing that public field at a second file and loading again does not combine the two, since the clear runs first and the main rows are gone. The reading itself does not need an empty list; only the reload does.

So I separate the two. LoadBuffXmlNodes keeps its signature, clears the list and hands NK_CONFIG_BUFF_FILE to a new public AppendBuffXmlNodes, which takes the file name and does the reading without clearing. An optional flag on the existing method would be shorter, but it would change the signature of a method that other code probably calls, and it would make the meaning of a load depend on an argument. Precedence needs no new logic: GetNodeByID does not stop at a match, so the last row with an id wins, and appended rows come last. I write that dependence down beside the scan, because a later early exit there would silently reverse it.

Take a main file with ids 5 and 7 and a further file with ids 5 and 9. Today, loading the second after the first leaves only 5 and 9, so GetNodeByID(7) returns null. With the append, the list holds 5, 7, 5, 9: id 5 gives the further file's row, 7 still gives the main one, and 9 is found as well. The earlier row for 5 stays in the list, which matters only to code that walks BuffXmlNodeDict directly; whether any does still has to be checked.

Order matters: a full load after an append discards the appended rows, so the main file has to go first. A missing further file logs the same error as now but leaves the list as it was, whereas a missing main file still ends with an empty list. A test should pin down those two cases and the override of a repeated id. The chat box and network code only call GetNodeByID, so they get the same rows as long as nobody appends.

@@ -2,6 +2,7 @@
  * Keeps buff rows in a list and finds one by id with a linear scan. Rows come either from the
  * serialized _NodeList, which InitConfigData copies into the list outside play mode, or from
  * LoadBuffXmlNodes, which clears the list and rebuilds it from the buff elements of the XML file.
+ * AppendBuffXmlNodes adds the rows of a further file behind those already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
     {
         NodeBuff node = null;
         // The loop does not stop at a match, so when ids repeat it returns the last row with that
-        // id; when none matches, it returns null.
+        // id; when none matches, it returns null. AppendBuffXmlNodes relies on this: its rows come
+        // later in the list and so override earlier ones with the same id.
         foreach (NodeBuff _node in BuffXmlNodeDict)
         {
             if (_node.id == buffID)
@@ -113,7 +115,18 @@
         // Clearing first means a missing or empty file, both of which are logged, leaves the list
         // empty rather than holding old rows.
         BuffXmlNodeDict.Clear();
-        XElement xml = GameXmlManager.GetXmlResXml(NK_CONFIG_BUFF_FILE);
+        AppendBuffXmlNodes(NK_CONFIG_BUFF_FILE);
+    }
+
+    /// <summary>
+    /// 追加加载xml文件，保留已有数据，id相同时以后加载的为准
+    /// </summary>
+    /// <param name="file"></param>
+    public  void AppendBuffXmlNodes(string file)
+    {
+        // The list is not cleared here, so a missing or empty file leaves the rows already held
+        // as they were. Call this after LoadBuffXmlNodes, which drops appended rows.
+        XElement xml = GameXmlManager.GetXmlResXml(file);
         if (xml == null)
         {
             NKDebugTool.LogError("表数据为空");
